A pack keeps converted weights beside its own gross, tare and net. Once a conversion has run, someone can change a weight or the unit of measure and the converted figures stay as they were, with nothing to show that they no longer match. A screen can then present an old converted weight next to a new one as if both were right. The pack should tell its bindings which converted weights are out of date, and whether any is, and withdraw that once they match again. Packs that were never converted should behave exactly as today.

The pack holds two sets of weights. GrossWeight, TareWeight and NetWeight are the source figures in UnitOfMeasure, and ConvertedGross, ConvertedTare and ConvertedNet sit beside them so that a conversion can be shown without overwriting the source. The two sets meet only when Accept passes the pack to an IWeightConversionVisitor. After that nothing connects them: the GrossWeight setter stores its value and raises one notice, and the converted figure keeps whatever the visitor gave it.

That leaves a real gap for anyone editing a pack after it has been converted. Suppose GrossWeight is 100 in "LB" and a visitor writes 45.36 into ConvertedGross. Setting GrossWeight to 120 today raises only the GrossWeight notice, and ConvertedGross still reads 45.36. A bound view redraws the new gross and leaves the old conversion beside it. The unit is worse, because changing UnitOfMeasure invalidates all three converted figures at once and is just as silent.

The tempting answer is to rerun the conversion from the weight setters, by remembering the last visitor and calling it again. I don't want that. The pack would keep a reference to an object whose lifetime and state it knows nothing about, and a plain weight assignment would start overwriting converted values on its own. Clearing the converted weights to zero on every change is no better, since zero looks like a weight and outside code may still be reading the old number. Reporting the mismatch leaves the decision to whoever drives the conversion.

To report it, each converted figure has to remember what it was worked out from, which is one source weight and the unit it was in. I keep that per figure and not once for the whole pack, because changing the tare says nothing against the converted gross. A small private immutable class holding the weight and the unit is enough, with null meaning that the basis is unknown. The three figures then get a read-only flag each, and a fourth flag is true when any of them is.

The next question is when to record the basis. Taking a snapshot of all sources once Visit returns looks simplest, but it goes wrong if a visitor skips a figure, for instance because it doesn't recognise the unit. The old converted number would remain while the snapshot declared it current. Recording in the converted setter, while a visit is in progress, avoids this: a figure the visitor writes gets a fresh basis, and a figure it leaves alone keeps its old basis and stays flagged.

Outside a visit, the converted setters can still be called by anyone. I have no grounds for assuming such a value was derived from the weights present at that moment. An object copy, for example, could assign the converted gross before the gross itself, and recording a basis there would produce a false warning as soon as the second assignment arrived. So a direct write drops the basis, and a figure of unknown origin is never reported as out of date. The price is that code calling Visit on a visitor directly, without going through Accept, gets no flags. That is probably rare, but it is worth checking where conversions are started.

Accept therefore has to mark the period of the visit. I put the call inside try and finally so that a visitor that throws does not leave the pack believing it is still converting. The exception still reaches the caller, and a null visitor still fails with NullReferenceException on the same call. If the visitor fails halfway, the figures it has written carry the right basis and the others keep the one they had, which is an accurate description of the pack at that point.

Re-entry needs a little care. Setters raise notices during the visit, and a listener may well answer one of them by calling Accept again. If the inner call simply set the marker to false on the way out, the remaining writes of the outer visit would look like direct writes and lose their basis. Restoring the previous value in the finally block settles that for the cost of one local variable.

For notices I depart from the habit of the existing setters, which notify on every assignment. If the new flags did the same, every weight assignment would bring extra notices, even on packs that have never been converted, and a listener that treats any notice as a user edit would see more of them than it does now. Instead the pack remembers what it last announced for each flag and raises a notice only when the value differs. A pack without any recorded basis has all four flags false, so it raises the same notices as today, in the same order.

The flag getters compute their answer from the basis and the current source on every read, so they are right even when a listener reads them from inside the GrossWeight notice, before the flag's own notice has gone out. The stored booleans serve only to decide whether to announce. The existing notice is raised first in every setter I touch, which keeps the order that listeners already see.

With the same example under the new lines, the visit records 100 and "LB" for the gross. Setting GrossWeight to 120 raises GrossWeight as before, then IsConvertedGrossOutdated and IsConversionOutdated, both now true, while the tare and net flags remain false. ConvertedGross still reads 45.36. Running the visitor again writes 54.43, records 120, and both flags return to false with a notice each. Setting GrossWeight back to 100 in place of reconverting also clears them, which is right because 45.36 fits the pack once more.

A unit change behaves the same way, only more widely. If a visit has written all three figures in "LB" and UnitOfMeasure becomes "KG", all three flags and the overall one turn true. The comparison of units is exact, so "lb" and "LB" count as different. I prefer an unnecessary prompt to reconvert over guessing which spellings mean the same unit. Weights compare as decimals, so 100 and 100.00 are equal and a change of scale alone triggers nothing.

Existing callers should not notice any of this until they bind to the flags. The contract wizard and several shipping and transfer models create this class with its parameterless constructor, and two of them obtain it through ConvertToType from PackDataViewModel. None of the existing members changes its signature. The one thing to confirm is that ConvertToType passes over properties without a setter on its target, which a copier that matches by name probably does, since the source type has no reason to carry these names.

Tests should use a small visitor that writes known figures. They should pin that changing one source weight flags only its own figure and the overall state, that changing the unit flags every converted figure, and that restoring the source or converting again clears the flags. They should also cover a visitor that skips a figure, one that throws, and a direct write to a converted weight, which must leave that figure unflagged. The last case to hold is the quiet one: a pack that never went through Accept raises exactly one notice per assignment to its weights.

@@ -5,6 +5,9 @@
  * NetWeight it keeps a separate set of converted weights and a converted unit label; the
  * constructor leaves these at zero and null, so only outside code fills them in. Accept hands the
  * pack to an IWeightConversionVisitor by calling its Visit method with this instance.
+ * Converted weights written during Accept remember the weight and unit they came from, and the
+ * Is...Outdated properties report when those no longer match the pack. Unlike the setters, these
+ * properties notify only when their value really changes.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -23,6 +26,23 @@
         private decimal _convertedNet;
         private decimal _convertedTare;
         private decimal _convertedGross;
+
+        /// <summary>
+        /// What each converted weight was worked out from; null when that is not known, either
+        /// because nothing was converted or because the value was written outside Accept.
+        /// </summary>
+        private WeightBasis _convertedNetBasis;
+        private WeightBasis _convertedTareBasis;
+        private WeightBasis _convertedGrossBasis;
+        private bool _isConverting;
+
+        /// <summary>
+        /// The outdated flags as last announced, used only to decide whether to notify again.
+        /// </summary>
+        private bool _announcedNetOutdated;
+        private bool _announcedTareOutdated;
+        private bool _announcedGrossOutdated;
+        private bool _announcedConversionOutdated;
 
         private int _packStatus;
         private string _internalPackNumber;
@@ -121,15 +141,23 @@
         public decimal NetWeight
         {
             get { return _netWeight; }
-            set { _netWeight = value;
-            NotifyChanged("NetWeight");}
+            set
+            {
+                _netWeight = value;
+                NotifyChanged("NetWeight");
+                AnnounceConversionState();
+            }
         }
 
         public string UnitOfMeasure
         {
             get { return _unitOfMeasure; }
-            set { _unitOfMeasure = value;
-            NotifyChanged("UnitOfMeasure");}
+            set
+            {
+                _unitOfMeasure = value;
+                NotifyChanged("UnitOfMeasure");
+                AnnounceConversionState();
+            }
         }
 
         public Guid InventoryId
@@ -160,15 +188,23 @@
         public decimal GrossWeight
         {
             get { return _grossWeight; }
-            set { _grossWeight = value;
-            NotifyChanged("GrossWeight");}
+            set
+            {
+                _grossWeight = value;
+                NotifyChanged("GrossWeight");
+                AnnounceConversionState();
+            }
         }
 
         public decimal TareWeight
         {
             get { return _tareWeight; }
-            set { _tareWeight = value;
-            NotifyChanged("TareWeight");}
+            set
+            {
+                _tareWeight = value;
+                NotifyChanged("TareWeight");
+                AnnounceConversionState();
+            }
         }
 
         public decimal Quantity
@@ -203,20 +239,72 @@
         public decimal ConvertedGross
         {
             get { return _convertedGross; }
-            set { _convertedGross = value; NotifyChanged("ConvertedGross");}
+            set
+            {
+                _convertedGross = value;
+                _convertedGrossBasis = CaptureBasis(GrossWeight);
+                NotifyChanged("ConvertedGross");
+                AnnounceConversionState();
+            }
+        }
+
+        /// <summary>
+        /// True when GrossWeight or UnitOfMeasure has changed since ConvertedGross was converted.
+        /// </summary>
+        public bool IsConvertedGrossOutdated
+        {
+            get { return IsOutdated(_convertedGrossBasis, GrossWeight); }
         }
 
         public decimal ConvertedTare
         {
             get { return _convertedTare; }
-            set { _convertedTare = value; NotifyChanged("ConvertedTare");}
+            set
+            {
+                _convertedTare = value;
+                _convertedTareBasis = CaptureBasis(TareWeight);
+                NotifyChanged("ConvertedTare");
+                AnnounceConversionState();
+            }
+        }
+
+        /// <summary>
+        /// True when TareWeight or UnitOfMeasure has changed since ConvertedTare was converted.
+        /// </summary>
+        public bool IsConvertedTareOutdated
+        {
+            get { return IsOutdated(_convertedTareBasis, TareWeight); }
         }
 
         public decimal ConvertedNet
         {
             get { return _convertedNet; }
-            set { _convertedNet = value; NotifyChanged("ConvertedNet");}
-        }
+            set
+            {
+                _convertedNet = value;
+                _convertedNetBasis = CaptureBasis(NetWeight);
+                NotifyChanged("ConvertedNet");
+                AnnounceConversionState();
+            }
+        }
+
+        /// <summary>
+        /// True when NetWeight or UnitOfMeasure has changed since ConvertedNet was converted.
+        /// </summary>
+        public bool IsConvertedNetOutdated
+        {
+            get { return IsOutdated(_convertedNetBasis, NetWeight); }
+        }
+
+        /// <summary>
+        /// True when at least one converted weight is outdated and the pack should be converted
+        /// again.
+        /// </summary>
+        public bool IsConversionOutdated
+        {
+            get { return IsConvertedGrossOutdated || IsConvertedTareOutdated || IsConvertedNetOutdated; }
+        }
+
         /// <summary>
         /// The unit label that belongs with the converted weights, kept apart from UnitOfMeasure.
         /// </summary>
@@ -227,11 +315,69 @@
         }
         /// <summary>
         /// Calls visitor.Visit with this pack, so the overload chosen is the one for this class's
-        /// static type; a null visitor throws NullReferenceException.
+        /// static type; a null visitor throws NullReferenceException. Converted weights the visitor
+        /// writes are tied to the current source weights; those it skips keep their old basis.
         /// </summary>
         public void Accept(IWeightConversionVisitor visitor)
         {
-            visitor.Visit(this);
+            // Restored rather than cleared, because a change notice may lead to a nested Accept.
+            bool wasConverting = _isConverting;
+            _isConverting = true;
+            try
+            {
+                visitor.Visit(this);
+            }
+            finally
+            {
+                _isConverting = wasConverting;
+            }
+        }
+
+        private WeightBasis CaptureBasis(decimal sourceWeight)
+        {
+            return _isConverting ? new WeightBasis(sourceWeight, UnitOfMeasure) : null;
+        }
+
+        private bool IsOutdated(WeightBasis basis, decimal sourceWeight)
+        {
+            return basis != null && !basis.Matches(sourceWeight, UnitOfMeasure);
+        }
+
+        private void AnnounceConversionState()
+        {
+            AnnounceIfChanged(ref _announcedGrossOutdated, IsConvertedGrossOutdated, "IsConvertedGrossOutdated");
+            AnnounceIfChanged(ref _announcedTareOutdated, IsConvertedTareOutdated, "IsConvertedTareOutdated");
+            AnnounceIfChanged(ref _announcedNetOutdated, IsConvertedNetOutdated, "IsConvertedNetOutdated");
+            AnnounceIfChanged(ref _announcedConversionOutdated, IsConversionOutdated, "IsConversionOutdated");
+        }
+
+        private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+        {
+            if (announced == current)
+                return;
+
+            announced = current;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The source weight and unit that one converted weight was worked out from.
+        /// </summary>
+        private sealed class WeightBasis
+        {
+            private readonly decimal _weight;
+            private readonly string _unit;
+
+            public WeightBasis(decimal weight, string unit)
+            {
+                _weight = weight;
+                _unit = unit;
+            }
+
+            public bool Matches(decimal weight, string unit)
+            {
+                return _weight == weight && _unit == unit;
+            }
         }
     }
 
